When several gems fly to the progress bar at overlapping times, the first one to arrive stops the fly sound, although the others are still moving. Every flight starts and stops the same sound by itself. Overlapping flights should share one fly sound that starts with the first and lasts until the last has ended, whether it arrived, was cancelled or failed. A flight that fails must also give its view back to the pool and not leave the sound running. The reached sound should still play once for each flight that completes.

Each flight treats the fly sound as its own. It calls `PlaySound(FlySoundId)` just before the move action starts and `StopSound(FlySoundId)` as soon as that action has been awaited. The only thing handed to the player is the id `"sound_fly"`, the same string for every flight, and the player itself is the single one created in the constructor. Nothing in the stop call says which flight it belongs to.

That is fine as long as flights never overlap. The public method is asynchronous, though, and takes its own start and end points on each call, so a caller can easily send several items at once or in a quick stagger. Collecting several gems in one go is probably exactly such a case. Then the first arrival issues a stop while other items are still on their way.

Take two flights with the 660 ms duration, A starting at 0 ms and B at 200 ms. Under the present lines the player gets a play at 0, another play at 200, a stop at about 660 and a second stop at about 860. If a stop by id silences everything under that id, which is the likely reading of such a call, B crosses its last 200 ms without sound. The stop at 860 then has nothing left to act on.

What I want for the same input is one play at 0 and one stop at about 860, with the reached sound at about 660 for A and at about 860 for B. The fly sound then describes the state "something is in the air", which is what a listener takes it for, while the reached sound stays an event of one item. Those two sounds need different ownership, and today they are handled as if they were alike.

A counter of flights in the air expresses this directly. The step from zero to one starts the sound and the step from one to zero stops it; every other step touches only the number. A lone flight gives the same calls as before: play, stop, and then the reached sound if the token is not cancelled. Two flights that follow each other without overlap also keep their own play and stop, since the count falls back to zero in between.

I considered keeping one play per flight and only holding back the stop until the last landing. That depends on how the player treats repeated plays of one id. If it stacks instances and a stop ends only one of them, three plays with one stop would leave two sounding. One play matched by one stop is right under either reading, so I prefer it. The price is that a later overlapping flight no longer triggers the sound afresh. If `sound_fly` turns out to be a short clip and not a loop, a long stagger could outlast it, so the asset still has to be checked. The explicit stop after each flight suggests that it is meant to last.

The counter belongs together with the player it guards. The private overload receives the player as a parameter, and a bare integer field on the animator would be wrong the moment somebody passed a different player. I therefore put both in a small private nested class, `FlightSounds`, and pass that in place of the player. The constructor builds one for the GemsCards modifier and the public method hands it on. The reached sound goes through the same object, so the overload does not need the raw player beside it.

Counting makes cleanup stricter. At present, if `StartActionAsync` throws, neither the stop nor `pool.Return(view)` runs, so the sound may stay on and the view is lost to the pool. The next successful flight would at least issue a stop. With a counter, one missed decrement would be worse: the number would never reach zero again, the sound would not be stopped, and later flights would not start it either. The landing therefore has to sit in a `finally` block, and the return of the view belongs there with it.

As an example, a single flight whose move action throws now gives one play and then nothing but the exception. With the new lines it gives one play, the count goes from one to zero, the stop is issued, the view is returned, and the same exception reaches the caller. The reached sound is not played in either case, because the exception leaves the method before that line. Whether a view that failed halfway is still attached to the container depends on the move action, and that deserves a look. Cancelled flights already hand their view back in whatever state the action leaves it.

The order inside the take-off matters a little. I raise the counter before asking the player for the sound, and I make the call inside the `try`. If the player throws, the landing in the `finally` block still lowers a number that has really been raised, and the count stays balanced. Taking off before the `try` would leave a gap in which a failing sound call puts the count one too high for good. On the way down I keep the present order, first the sound and then the pool.

Cancellation needs no branch of its own. The comment beside the present stop says that it runs after cancellation too, which implies that the action returns normally when the token is cancelled. Such a flight simply lands early: the count drops, its view goes back, and the token check suppresses the reached sound. If other flights run under a different token, they keep the fly sound alive, where today the cancelled one would have cut it off. If all share one token, the sound stops when the last of them has ended.

I use a plain integer without locking or `Interlocked`. The flights are driven by the frame pulse of the render container, so their continuations probably all run on the game's main thread, and the scene and sound calls around them would need that as well. Making only the counter thread safe would promise something the rest of the method does not offer.

A test should use a recording sound player and move actions whose end it can control. Two overlapping flights should record one play of `sound_fly`, no stop after the first landing, one stop after the second, and two plays of `sound_reached`. Beyond that, I would pin down a lone flight, two separate flights with two plays and two stops, one cancelled flight beside one that completes, and a throwing move followed by a normal flight. The last case is the most valuable, because it shows that the count recovers and that the sound starts again.

@@ -3,8 +3,9 @@
  * around the flight. Views come from a pool container keyed by modifier, filled by the cell mods
  * factory. The public method always uses the GemsCards modifier and its sound player. Each flight
  * takes a view from the pool, builds a four-point movement path in the container's local space,
- * and plays a fly sound while the move action runs. It then stops that sound and returns the view
- * to the pool, and plays a reached sound only if the token was not cancelled.
+ * and runs the move action. One fly sound covers all flights that overlap: it starts with the
+ * first and stops when the last one ends. Each view goes back to the pool when its flight ends,
+ * and a reached sound plays only if the token was not cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,20 +31,24 @@
         /// </summary>
         private static readonly Vector2D MoveItemScale = new Vector2D(1f, 1f);
         private const string ReachedSoundId = "sound_reached";
+        /// <summary>
+        /// Played once for all overlapping flights, not once per flight.
+        /// </summary>
         private const string FlySoundId = "sound_fly";
         /// <summary>
         /// Length of one flight from start point to progress bar, in milliseconds.
         /// </summary>
         private const int MoveItemDurationMs = 660;
         private const float MoveItemDownScale = 1f;
-        private readonly IBingoSoundPlayer _soundPlayer;
+        private readonly FlightSounds _flightSounds;
         private readonly ObjectPoolsContainer<IPlayableContentView, BingoModifiers> _objectPoolsContainer;
 
         public GemsCardsAnimator(ICellModsViewFactory cellModsFactory,
             IFeatureModsSoundPlayerProvider modSoundPlayerProvider)
         {
             // One player for the GemsCards modifier, used for both the fly and the reached sounds.
-            _soundPlayer = modSoundPlayerProvider.Provide(BingoModifiers.GemsCards);
+            // All flights share it, so the fly sound lasts as long as any of them is in the air.
+            _flightSounds = new FlightSounds(modSoundPlayerProvider.Provide(BingoModifiers.GemsCards));
             // Pools are keyed by modifier, and new views are obtained through the factory's
             // GetHideViewAsync.
             _objectPoolsContainer = new ObjectPoolsContainer<IPlayableContentView, BingoModifiers>(cellModsFactory.GetHideViewAsync);
@@ -51,9 +56,9 @@
 
         public Task PlayMoveItemToProgressBarAnimationAsync(Vector2D fromPoint, Vector2D toPoint, ContainerNode renderView, CancellationToken token)
         {
-            // Forwards to the private overload with the modifier fixed to GemsCards and the player
-            // created in the constructor.
-            return PlayMoveItemToProgressBarAnimationAsync(fromPoint, toPoint, renderView, BingoModifiers.GemsCards, _soundPlayer, token);
+            // Forwards to the private overload with the modifier fixed to GemsCards and the flight
+            // sounds created in the constructor.
+            return PlayMoveItemToProgressBarAnimationAsync(fromPoint, toPoint, renderView, BingoModifiers.GemsCards, _flightSounds, token);
         }
 
         public void Dispose()
@@ -92,7 +97,7 @@
         
         private async Task PlayMoveItemToProgressBarAnimationAsync(Vector2D fromPoint, Vector2D toPoint, ContainerNode renderView, 
             BingoModifiers mod, 
-            IBingoSoundPlayer soundPlayer,
+            FlightSounds flightSounds,
             CancellationToken token)
         {
             var pool = _objectPoolsContainer.GetViewsPool(mod);
@@ -107,16 +112,62 @@
             var view = viewResult.Result;
             var moveParams = GetCollectItemMoveParams(fromPoint, toPoint, renderView);
             var action = new GemsCardsItemCollectMoveAction(renderView, view, new[] { moveParams });
-            soundPlayer.PlaySound(FlySoundId);
-            await action.StartActionAsync(renderView.GetFramePulse(), token);
-            // The fly sound is stopped and the view returned even after cancellation, so the
-            // pooled view is handed back in both cases.
-            soundPlayer.StopSound(FlySoundId);
-            pool.Return(view);
+            try
+            {
+                flightSounds.TakeOff();
+                await action.StartActionAsync(renderView.GetFramePulse(), token);
+            }
+            finally
+            {
+                // Runs after cancellation and after a failed move too. A flight that never landed
+                // would keep the shared fly sound from stopping, and its view would be lost to
+                // the pool.
+                flightSounds.Land();
+                pool.Return(view);
+            }
             // Only a flight that ran to the end plays the reached sound.
             if (token.IsCancellationRequested) 
                 return;
-            soundPlayer.PlaySound(ReachedSoundId);
+            flightSounds.PlayReached();
+        }
+
+        /// <summary>
+        /// Plays the sounds of flights that may overlap. The fly sound is started once, when the
+        /// first flight takes off, and stopped once, when the last flight in the air has landed.
+        /// </summary>
+        private sealed class FlightSounds
+        {
+            private readonly IBingoSoundPlayer _soundPlayer;
+            private int _flightsInAir;
+
+            public FlightSounds(IBingoSoundPlayer soundPlayer)
+            {
+                _soundPlayer = soundPlayer;
+            }
+
+            public void TakeOff()
+            {
+                // Counted before the sound call, so Land stays balanced even if that call throws.
+                _flightsInAir++;
+                if (_flightsInAir == 1)
+                {
+                    _soundPlayer.PlaySound(FlySoundId);
+                }
+            }
+
+            public void Land()
+            {
+                _flightsInAir--;
+                if (_flightsInAir == 0)
+                {
+                    _soundPlayer.StopSound(FlySoundId);
+                }
+            }
+
+            public void PlayReached()
+            {
+                _soundPlayer.PlaySound(ReachedSoundId);
+            }
         }
     }
 }
